The car and track selection screens repeat the same work in several places. The row of selection dots is built by hand with a copied position formula in four methods. The "locked" display for a car or track is written out separately each time. TracksLeft and TracksRight are near-copies of each other, and each applies the track lock state twice.

A fix to any of these has to be repeated in every copy, which makes drift likely. I want one shared path for each of these jobs. What the screens show, the menu states they enter and every public method name must stay exactly as they are today.

Every screen in this menu that lets the player step through a list draws a row of dots. GoSingleRace and GoBackCars build the car row. GoTracks builds the track row. GoChallenge builds the challenge row. Each does it with its own loop that allocates dot_arr and instantiates select_dot at 0.5f-0.025f*(count-1)+i*0.05f. The challenge row uses 0.015f and 0.03f instead, at height 0.17 rather than 0.19. The half-spacing is typed out as a separate constant each time. Nothing ties it to the spacing except the author's arithmetic, so a new spacing needs two numbers changed in step.

The lock display is spread out in the same way. GoSingleRace and GoBackCars each carry the same four-line if/else that shows challenge_butt[8] when cars_unlock[car_id] > ChallengePassed. GoTracks, TracksLeft and TracksRight each carry a block for the tracks_unlock[track_id] > ChallengePassed test. In the locked case it shows challenge_butt[8], blanks the lap text in track_butt[7], puts Tracks_menu_dark on a preview texture and hides track_butt[9]. The unlocked case is the inverse. The only difference between the copies is which transform receives the preview texture: track_butt[6] in GoTracks, and the sliding copy track_inst in the two slide methods.

TracksLeft and TracksRight are the worst case. Each one first applies part of the lock state, the track_butt[7] text and track_butt[9], before instantiating track_inst. Then, after setting slide_count and menu_id, it applies the full lock state again. That second block sets the same two values to the same results and adds challenge_butt[8] and the track_inst texture. The first block is therefore dead weight. Apart from that, the two methods differ in only three values: the step passed to CircleIndex (-1 or +1), the starting x of the copy (-0.3f or 1.3f), and the state they enter (16 or 17).

My plan is a small set of helpers that each screen method calls. MakeDots(count, spacing, y) returns a fresh dot array. It places dots at 0.5f-0.5f*spacing*(count-1)+i*spacing, so the half-spacing follows from the spacing and is no longer typed separately. DestroyDots() tears down the current dot_arr. SetDot(index, tex) replaces the long GetComponent cast that recurs for every dot texture change. ShowCarLock() holds the car lock test. ShowTrackLock(preview) holds the track lock display and takes the transform whose texture should change. SlideTrack(step, startX, slideState) is the single body behind both arrows. TracksLeft and TracksRight stay public with their current names, because the d-pad code calls them. They become one-line calls: SlideTrack(-1, -0.3f, 16) and SlideTrack(1, 1.3f, 17).

I considered having SlideTrack take a plain direction flag and work out the x and the state from it. Passing the three values directly keeps the numbers visible at the call sites, next to the comments that explain them. It also avoids encoding "left means 16" in a second place.

I also considered pushing the challenge screen's lock logic into the same helpers. It tests ChallengeLevel > ChallengePassed rather than an unlock table, and it touches a different set of buttons. Forcing it into ShowTrackLock would need extra parameters and would blur what that helper means. The challenge screen only shares the dot row, so GoChallenge gets MakeDots and SetDot and keeps its per-dot check that gives passed challenges dot_tex[2].

On ordering inside SlideTrack: the old code reset the old dot and set the new one before anything else, and the new code does the same. The copy of track_butt[6] is made, slide_count set to 10 and menu_id set, and only then is ShowTrackLock applied with track_inst as the preview. That matches the final state of the old second block. The dropped first block wrote only track_butt[7] and track_butt[9]. The clone is made from track_butt[6], whose texture that block never touched, and ShowTrackLock writes the same two values again straight after. So nothing the player sees changes.

In GoTracks, ShowTrackLock(track_butt[6]) replaces the inline block with the preview pointed at the real button. This gives the same result as before. The line at the top of GoTracks that first sets track_butt[6] to Tracks_menu[track_id] stays as it is. It is overwritten by the lock call when the track is locked, exactly as it is now.

An example of the dot positions: with five cars, MakeDots(Cars.Length, 0.05f, 0.19f) starts at 0.5-0.5*0.05*4 = 0.4 and steps to 0.45, 0.5, 0.55 and 0.6. That is the sequence the comment in GoSingleRace promises and the old 0.025f formula produced. For ten challenges, MakeDots(10, 0.03f, 0.17f) starts at 0.5-0.015*9 = 0.365 and ends at 0.635, as the old 0.015f/0.03f loop did. Halving the spacing is exact in binary, so 0.5f*0.05f gives the same 0.025f the old code typed out.

An example of a slide: with three tracks and track_id 0, TracksLeft now calls SlideTrack(-1, -0.3f, 16). CircleIndex(-1, 3) gives 2, so dot 0 is reset to dot_tex[0] and dot 2 is set to dot_tex[1]. The copy appears at x -0.3 and y 0.51, with slide_count 10 and menu_id 16. If tracks_unlock[2] exceeds ChallengePassed, the copy gets Tracks_menu_dark, track_butt[7] reads "", track_butt[9] is hidden and challenge_butt[8] is shown. Otherwise the copy gets Tracks_menu[2] and the lap text shows GameLaps. This is exactly what the old TracksLeft produced. From track 2, TracksRight wraps CircleIndex(3, 3) to 0 and enters state 17 with the copy at x 1.3.

DestroyDots keeps the current behaviour of assuming dot_arr exists. GoTracks and GoBackCars are only reached from screens that built a dot row, and I don't want to quietly change what happens if that assumption ever breaks. Likewise ShowCarLock and ShowTrackLock cast GetComponent results the same way the inline code did, so a button missing its GUITexture fails the same way as before.

SetDot takes a Texture, which every entry of dot_tex already converts to, because the existing code assigns those entries to GUITexture.texture. No new import is needed: the helpers use only UnityEngine types the file already relies on.

The comments need care. The GoSingleRace note about 0.05 spacing and its worked positions stays true and now sits above the MakeDots call. The TracksLeft note about x -0.3 and state 16, and the TracksRight note about x 1.3 and state 17, stay beside the calls that pass those values. The note explaining that the old dot is reset using the old track_id before the change moves into SlideTrack, where that ordering now lives. The note that the dark or normal texture goes to track_inst rather than track_butt[6] also moves into SlideTrack, next to the ShowTrackLock(track_inst) call.

A test should check MakeDots for a few counts and spacings, including a single dot, which must land at 0.5. It should check that SlideTrack with -1 from index 0 and +1 from the last index wraps through CircleIndex and sets the expected state and starting x. It should also check that ShowTrackLock toggles challenge_butt[8] and track_butt[9] in opposite directions for locked and unlocked tracks.

@@ -172,6 +172,85 @@
 		PlayerPrefs.SetFloat("Attack Time",level.attack_time);
 	}
 
+	// Selection dots and lock display shared by the car, track and challenge screens
+	/// <summary>
+	/// Creates one select_dot per entry, spaced by spacing and centred on x 0.5 at height y. For
+	/// example, 5 entries with spacing 0.05 give x positions 0.4, 0.45, 0.5, 0.55 and 0.6.
+	/// </summary>
+	public Transform[] MakeDots(int count, float spacing, float y)
+	{
+		Transform[] dots = new Transform[count];
+		for (var i = 0; i<count; i++)
+			dots[i] = (Transform)Instantiate(select_dot, new Vector3(0.5f-0.5f*spacing*(count-1)+i*spacing, y, 0), Quaternion.identity);
+		return dots;
+	}
+
+	/// <summary>
+	/// Destroys every dot in the current dot_arr.
+	/// </summary>
+	public void DestroyDots()
+	{
+		for (var i = 0; i<dot_arr.Length; i++)
+			Destroy(dot_arr[i].gameObject);
+	}
+
+	public void SetDot(int index, Texture tex)
+	{
+		((GUITexture)dot_arr[index].GetComponent(typeof(GUITexture))).texture = tex;
+	}
+
+	/// <summary>
+	/// Shows challenge_butt[8] when the selected car needs more passed challenges than
+	/// ChallengePassed, and hides it otherwise.
+	/// </summary>
+	public void ShowCarLock()
+	{
+		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = cars_unlock[car_id] > ChallengePassed;
+	}
+
+	/// <summary>
+	/// A locked track shows challenge_butt[8], blank lap text, the dark texture on preview and a
+	/// hidden track_butt[9]. An unlocked track shows its own texture on preview and GameLaps.
+	/// </summary>
+	public void ShowTrackLock(Transform preview)
+	{
+		bool locked = tracks_unlock[track_id] > ChallengePassed;
+
+		((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = locked;
+		((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = !locked;
+		if (locked)
+		{
+	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = "";
+	      	((GUITexture)preview.GetComponent(typeof(GUITexture))).texture = Tracks_menu_dark;
+		}
+		else
+		{
+	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
+	      	((GUITexture)preview.GetComponent(typeof(GUITexture))).texture = Tracks_menu[track_id];
+		}
+	}
+
+	/// <summary>
+	/// Moves the track highlight by step, wrapping through CircleIndex, and starts a slide: a copy
+	/// of track_butt[6] at x startX, slide_count 10 and menu_id slideState.
+	/// </summary>
+	public void SlideTrack(int step, float startX, int slideState)
+	{
+	    // Uses the current track_id before the change, so the old dot is reset to dot_tex[0] and
+	    // the new one is set to dot_tex[1].
+	    SetDot(track_id, dot_tex[0]);
+	    track_id = CircleIndex(track_id+step, Tracks_menu.Length);
+	    SetDot(track_id, dot_tex[1]);
+
+	    track_inst = (Transform)Instantiate(track_butt[6], new Vector3(startX, 0.51f, 0), Quaternion.identity);
+      	slide_count = 10;
+      	menu_id = slideState;
+
+		// Here the dark or normal texture is applied to the sliding copy track_inst, not to
+		// track_butt[6].
+		ShowTrackLock(track_inst);
+	}
+
 	// Common fonctions
 	public void GoSingleRace()
 	{
@@ -182,11 +261,8 @@
 
 	    // Dots are spaced 0.05 apart and centred on 0.5. For example, 5 cars give x positions 0.4,
 	    // 0.45, 0.5, 0.55 and 0.6.
-	    dot_arr = new Transform[Cars.Length];
-	    for (var i = 0; i<Cars.Length; i++)
-			dot_arr[i] = (Transform)Instantiate(select_dot, new Vector3(0.5f-0.025f*(Cars.Length-1)+i*(0.05f), 0.19f, 0), Quaternion.identity);
-		
-	    ((GUITexture)dot_arr[car_id].GetComponent(typeof(GUITexture))).texture = dot_tex[1];
+	    dot_arr = MakeDots(Cars.Length, 0.05f, 0.19f);
+	    SetDot(car_id, dot_tex[1]);
 
 
       	// The tilt and narrow field of view frame the showroom car.
@@ -195,10 +271,7 @@
 
 		// challenge_butt[8] is shown when the selected car needs more passed challenges than
 		// ChallengePassed.
-		if (cars_unlock[car_id] > ChallengePassed) 
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = true;
-		else 
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = false;
+		ShowCarLock();
 
 		// State 11 is the car selection screen, the same state GoBackCars returns to.
 		menu_id = 11;
@@ -215,89 +288,28 @@
 		// the track dots replace them in dot_arr.
 		Destroy(mycar.gameObject);
 		// destroy cars dot
-		for (var i = 0; i<dot_arr.Length; i++)
-			Destroy(dot_arr[i].gameObject);
+		DestroyDots();
 		
-	    dot_arr = new Transform[Tracks_menu.Length];
-	    for (var i = 0; i<Tracks_menu.Length; i++)
-			dot_arr[i] = (Transform)Instantiate(select_dot, new Vector3(0.5f-0.025f*(Tracks_menu.Length-1)+i*(0.05f), 0.19f, 0), Quaternion.identity);
-		
-	    ((GUITexture)dot_arr[track_id].GetComponent(typeof(GUITexture))).texture = dot_tex[1];
+	    dot_arr = MakeDots(Tracks_menu.Length, 0.05f, 0.19f);
+	    SetDot(track_id, dot_tex[1]);
 
 
 		// A locked track shows the dark preview, blank lap text and a hidden track_butt[9]. An
 		// unlocked track shows its own preview and GameLaps.
-		if (tracks_unlock[track_id] > ChallengePassed) 
-		{
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = true;
+		ShowTrackLock(track_butt[6]);
+
+		menu_id = 12;
+	}
+
 		
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = "";
-	      	((GUITexture)track_butt[6].GetComponent(typeof(GUITexture))).texture = Tracks_menu_dark;
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = false;
-		}
-		else 
-		{
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = false;
-		
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
-	      	((GUITexture)track_butt[6].GetComponent(typeof(GUITexture))).texture = Tracks_menu[track_id];
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = true;
-		}
-
-		menu_id = 12;
-	}
-
-		
 	/// <summary>
 	/// Moves the highlight to the previous track, wrapping from the first track to the last.
 	/// </summary>
 	public void TracksLeft()
 	{
-	    ((GUITexture)dot_arr[track_id].GetComponent(typeof(GUITexture))).texture = dot_tex[0];
-	    // Uses the current track_id before the change, so the old dot is reset to dot_tex[0] above
-	    // and the new one is set to dot_tex[1] below.
-	    track_id = CircleIndex(track_id-1, Tracks_menu.Length);
-	    ((GUITexture)dot_arr[track_id].GetComponent(typeof(GUITexture))).texture = dot_tex[1];
-
-
-		if (tracks_unlock[track_id] > ChallengePassed) 
-		{
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = "";
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = false;
-		}
-		else 
-		{
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = true;
-		}
-	    
-	    
-	    
-	    
 	    // The copy of the preview starts at x -0.3, left of the visible 0..1 range. Together with
 	    // slide_count 10 and state 16, this marks a slide in from the left.
-	    track_inst = (Transform)Instantiate(track_butt[6], new Vector3(-0.3f, 0.51f, 0), Quaternion.identity);
-      	slide_count = 10;
-      	menu_id = 16;
-
-		// Here the dark or normal texture is applied to the sliding copy track_inst, not to
-		// track_butt[6].
-		if (tracks_unlock[track_id] > ChallengePassed) 
-		{
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = true;
-		
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = "";
-	      	((GUITexture)track_inst.GetComponent(typeof(GUITexture))).texture = Tracks_menu_dark;
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = false;
-		}
-		else 
-		{
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = false;
-		
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
-	      	((GUITexture)track_inst.GetComponent(typeof(GUITexture))).texture = Tracks_menu[track_id];
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = true;
-		}
+	    SlideTrack(-1, -0.3f, 16);
 	}
 	
 	
@@ -306,46 +318,9 @@
 	/// </summary>
 	public void TracksRight()
 	{
-	    ((GUITexture)dot_arr[track_id].GetComponent(typeof(GUITexture))).texture = dot_tex[0];
-	    track_id = CircleIndex(track_id+1, Tracks_menu.Length);
-	    ((GUITexture)dot_arr[track_id].GetComponent(typeof(GUITexture))).texture = dot_tex[1];
-
-
-		if (tracks_unlock[track_id] > ChallengePassed) 
-		{
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = "";
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = false;
-		}
-		else 
-		{
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = true;
-		}
-	    
-	    
 	    // The copy starts at x 1.3, right of the screen, and the method enters state 17 instead of
 	    // 16.
-	    track_inst = (Transform)Instantiate(track_butt[6], new Vector3(1.3f, 0.51f, 0), Quaternion.identity);
-      	slide_count = 10;
-      	menu_id = 17; 
-
-
-		if (tracks_unlock[track_id] > ChallengePassed) 
-		{
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = true;
-		
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = "";
-	      	((GUITexture)track_inst.GetComponent(typeof(GUITexture))).texture = Tracks_menu_dark;
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = false;
-		}
-		else 
-		{
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = false;
-		
-	     	((GUIText)track_butt[7].GetComponent(typeof(GUIText))).text = GameLaps.ToString();
-	      	((GUITexture)track_inst.GetComponent(typeof(GUITexture))).texture = Tracks_menu[track_id];
-			((GUITexture)track_butt[9].GetComponent(typeof(GUITexture))).enabled = true;
-		}
+	    SlideTrack(1, 1.3f, 17);
 	}
 
 	/// <summary>
@@ -399,21 +374,14 @@
 		ShowButts(car_butt, true);
 
     	// Destroys the track dots before dot_arr is reallocated for cars.
-    	for (var i = 0; i<dot_arr.Length; i++)
-		Destroy(dot_arr[i].gameObject);
-
-    	dot_arr = new Transform[Cars.Length];
-    	for (var j = 0; j<Cars.Length; j++)
-			dot_arr[j] = (Transform)Instantiate(select_dot, new Vector3(0.5f-0.025f*(Cars.Length-1)+j*(0.05f), 0.19f, 0), Quaternion.identity);
-		
-	    ((GUITexture)dot_arr[car_id].GetComponent(typeof(GUITexture))).texture = dot_tex[1];
+    	DestroyDots();
+
+    	dot_arr = MakeDots(Cars.Length, 0.05f, 0.19f);
+    	SetDot(car_id, dot_tex[1]);
     	// The showroom car was destroyed by GoTracks, so it is created again here.
     	InstanCar(car_id);
 
-		if (cars_unlock[car_id] > ChallengePassed) 
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = true;
-		else 
-			((GUITexture)challenge_butt[8].GetComponent(typeof(GUITexture))).enabled = false;
+		ShowCarLock();
 
     	menu_id = 11;
   	}
@@ -437,12 +405,11 @@
       		// The challenge dots are spaced 0.03 apart at y 0.17. Dots for passed challenges
       		// (index below ChallengePassed) use dot_tex[2].
       		Destroy(mycar.gameObject);
-	    	dot_arr = new Transform[challengelist.levels.Length];
-	    	for (var i = 0; i<challengelist.levels.Length; i++)
+	    	dot_arr = MakeDots(challengelist.levels.Length, 0.03f, 0.17f);
+	    	for (var i = 0; i<dot_arr.Length; i++)
 	    	{
-				dot_arr[i] = (Transform)Instantiate(select_dot, new Vector3(0.5f-0.015f*(challengelist.levels.Length -1)+i*(0.03f), 0.17f, 0), Quaternion.identity);
 				if (i < ChallengePassed) 
-					((GUITexture)dot_arr[i].GetComponent(typeof(GUITexture))).texture = dot_tex[2];
+					SetDot(i, dot_tex[2]);
 			}
 				
 	    	((GUITexture)dot_arr[ChallengeLevel].GetComponent(typeof(GUITexture))).texture = dot_tex[1];
